Row<TRow> builds its accessors in the static constructor from every property that reflection reports. Some ordinary row classes break it. A public static property, an indexer, a write-only property, or a base property hidden with `new` under a different type makes the constructor throw. After that, every use of Row<TRow> for that type fails with a TypeInitializationException. Such members should simply not become columns. Where a property is hidden, the most derived declaration should be used. Row classes that work today must keep the same columns, in the same order.

The static constructor of Row<TRow> fills four dictionaries from `typeof(TRow).GetProperties()`. For each property, GetPropertyGetDelegates builds `Expression.Property(rowParam, propertyInfo)` wrapped in a conversion to object and adds it under the property name. GetPropertySetDelegates does the same for every property with a public setter. The parameterless `GetProperties()` returns public static properties as well as instance ones. It returns indexers, under their property name, usually Item, and it makes no check that a property can be read. Nothing in the loops filters these members.

Each of them breaks one of the expression factories. An instance `rowParam` given to a static property makes `Expression.Property` throw an ArgumentException. An indexer needs index arguments that this overload does not receive, so it throws as well. A write-only property gives a member expression that cannot be read, and wrapping it in a conversion to object throws an ArgumentException. A static property with a public setter would also fail later in GetPropertySetDelegate, because `Expression.Call` would get an instance for a static method.

Hidden properties fail differently. When a derived class declares `public new long Id` over a base `public int Id`, reflection reports both properties under the name Id. The second `Dictionary.Add` then throws an ArgumentException for a duplicate key.

All of this happens inside the static constructor, so the exception comes out as a TypeInitializationException. The type then stays unusable for the rest of the process. A row class only needs one static counter, one convenience indexer or one `new` property, and GetValue, SetValue, Equals and Changed all fail for it. None of these members can sensibly be a column, so the fix is to decide once which properties count as columns and build both maps from that set.

I want one routine that enumerates the column properties, so the get map and the set map cannot disagree. It asks for `BindingFlags.Public | BindingFlags.Instance` only, which drops static properties at the source. It skips anything with index parameters. It keys the result by name. When a name comes up a second time, it keeps the declaration whose declaring type is a subclass of the other one's. That is the most derived declaration, the one that code writing `row.Id` against TRow would bind to. The static constructor calls this routine once and passes its values into GetPropertyGetDelegates and GetPropertySetDelegates, which now take the property sequence as a parameter. Both are private, so no caller is affected.

Write-only properties belong in the get path only. GetPropertyGetDelegates skips a property when `GetGetMethod(true)` is null. I pass true on purpose. A property with a public setter and a private getter can be read by the expression today, because the expression tree accepts non-public accessors. Filtering on public getters only would quietly drop such a column from GetValues and from change detection. A write-only property still gets a set delegate, because its setter is public, so SetValue can assign it even though GetValue cannot read it.

I thought about catching the exception around each delegate build and skipping whatever throws. The code makes that unattractive. It would hide real mistakes, and it would do nothing for the duplicate key, which is a naming question and not a failure of one property. I also thought about keeping the first duplicate and ignoring later ones. But reflection does not promise whether base or derived members come first. Only the declaring-type comparison gives a stable answer that matches how the property is resolved in C#.

The subclass check needs care. `DeclaringType` is nullable in the annotations, so the helper treats a missing type as not more derived. `IsSubclassOf` is false for equal types, so two entries from the same type never replace each other, though that cannot happen for non-indexed properties anyway. When TRow is an interface, GetProperties does not report inherited interface members, so no duplicates arise there and the comparison is never needed.

Order matters because Changed and GetValues enumerate the dictionaries, and Changed's documentation promises structure properties first, then arrays. The helper's dictionary replaces a duplicate's value in place, so the name keeps the position where it first appeared. The get and set maps are then filled in that order. A row class without static, indexed, write-only or duplicate properties should therefore produce the same columns in the same relative order as before. That still has to be checked with a test that compares the keys of GetValues against the old order on an existing row type.

Here is one example. Take a class with `public string City { get; set; }` and `public static int Count { get; set; }`. Today the first call to `Row<T>.GetValue(row, "City")` throws a TypeInitializationException whose inner exception is the ArgumentException from `Expression.Property`. With the new lines, Count is never enumerated, City is the only column, and the call returns the city, or null for an empty string as before. A call to `GetValue(row, "Count")` throws KeyNotFoundException, the same as any unknown name.

Here is a second example. Derived hides a base `int Id` with `new long Id`. Today the constructor throws on the duplicate key. With the new lines, Id maps to the long property on Derived. `SetValue(row, "Id", 5L)` assigns it. `SetValue(row, "Id", 5)` still throws InvalidCastException, because the setter comment says the boxed value must match exactly and that stays. If the derived Id is read-only while the base one has a setter, SetValue has no entry for Id. That is consistent, because code that only sees the derived type cannot assign it either.

A few comments now need mending. The class summary should say which properties become columns. The comment in GetPropertyGetDelegates says every property goes into PropertyGetDelegates, and that has to become every readable column property. The setter comment says only read-only properties get no entry, but GetSetMethod() also leaves out non-public setters, so I state both. GetValue's documentation should say that static, indexed and write-only names throw KeyNotFoundException. SetValue gets a short note of the same kind, since its failure for unknown names is only documented in a code comment today.

Tests should cover a row class with a static property, an indexer, a write-only property and a hidden property with a changed type. For that class they should check four things. Accessing Row<T> no longer throws. GetValues returns exactly the readable instance columns. The hidden name resolves to the derived property's value. SetValue works for the write-only property, while GetValue throws KeyNotFoundException for it. Equals and Changed should compare two such rows without touching the excluded members. Another case should confirm that a property with a private getter and public setter is still read and still compared.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Per-row-type cache of compiled property accessors, keyed by property name. Callers use these
-    /// names as column names.
+    /// names as column names. Only public instance properties without index parameters are columns;
+    /// static properties and indexers are ignored. When a property is hidden with 'new', the most
+    /// derived declaration is used.
     /// </summary>
     public static class Row<TRow> where TRow : class
     {
@@ -21,21 +23,27 @@
 
         static Row()
         {
-            (PropertyGetDelegates, PropertyGetDelegatesStructures, PropertyGetDelegatesArrays) = GetPropertyGetDelegates();
-            PropertySetDelegates = GetPropertySetDelegates();
-        }
-
-        private static ( Dictionary<string, Func<TRow, object?>> PropertyGetDelegates, Dictionary<string, Func<TRow, object?>> PropertyGetDelegatesStructures, Dictionary<string, Func<TRow, object?>> PropertyGetDelegatesArrays) GetPropertyGetDelegates()
+            var columnProperties = GetColumnProperties();
+            (PropertyGetDelegates, PropertyGetDelegatesStructures, PropertyGetDelegatesArrays) = GetPropertyGetDelegates(columnProperties.Values);
+            PropertySetDelegates = GetPropertySetDelegates(columnProperties.Values);
+        }
+
+        private static ( Dictionary<string, Func<TRow, object?>> PropertyGetDelegates, Dictionary<string, Func<TRow, object?>> PropertyGetDelegatesStructures, Dictionary<string, Func<TRow, object?>> PropertyGetDelegatesArrays) GetPropertyGetDelegates(IEnumerable<PropertyInfo> columnProperties)
         {
             var propertyGetDelegates = new Dictionary<string, Func<TRow, object?>>();
             var propertyGetDelegatesStructures = new Dictionary<string, Func<TRow, object?>>();
             var propertyGetDelegatesArrays = new Dictionary<string, Func<TRow, object?>>();
 
-            // Every property goes into PropertyGetDelegates and into exactly one of the other two
-            // maps. Arrays are later compared element by element, and everything else with
-            // object.Equals.
-            foreach (System.Reflection.PropertyInfo propertyInfo in typeof(TRow).GetProperties())
-            {
+            // Every readable column property goes into PropertyGetDelegates and into exactly one of
+            // the other two maps. Arrays are later compared element by element, and everything else
+            // with object.Equals.
+            foreach (System.Reflection.PropertyInfo propertyInfo in columnProperties)
+            {
+                // A write-only property cannot be read, so it is neither returned nor compared. A
+                // non-public getter is still accepted, as the expression can call it.
+                if (propertyInfo.GetGetMethod(true) == null)
+                    continue;
+
                 var func = GetPropertyGetDelegate(propertyInfo);
                 propertyGetDelegates.Add(propertyInfo.Name, func);
                 if (propertyInfo.PropertyType.IsArray)
@@ -55,15 +63,15 @@
             return Expression.Lambda<Func<TRow, object?>>(Expression.Convert(Expression.Property(rowParam, propertyInfo), typeof(object)), rowParam).CompileFast();
         }
 
-        private static Dictionary<string, Action<TRow, object?>> GetPropertySetDelegates()
+        private static Dictionary<string, Action<TRow, object?>> GetPropertySetDelegates(IEnumerable<PropertyInfo> columnProperties)
         {
             var propertySetDelegates = new Dictionary<string, Action<TRow, object?>>();
 
-            foreach (System.Reflection.PropertyInfo propertyInfo in typeof(TRow).GetProperties())
+            foreach (System.Reflection.PropertyInfo propertyInfo in columnProperties)
             {
                 var setMethod = propertyInfo.GetSetMethod();
-                // Read-only properties get no entry, so SetValue throws KeyNotFoundException for
-                // them.
+                // Read-only properties, and properties whose setter is not public, get no entry, so
+                // SetValue throws KeyNotFoundException for them.
                 if (setMethod != null)
                     propertySetDelegates.Add(propertyInfo.Name, GetPropertySetDelegate(propertyInfo, setMethod));
             }
@@ -79,6 +87,41 @@
             // The value must be exactly the property type. A boxed int for a long property throws
             // InvalidCastException, and so does null for a non-nullable value type.
             return Expression.Lambda<Action<TRow, object?>>(Expression.Call(rowParam, setMethod, Expression.Convert(valueParam, propertyInfo.PropertyType)), rowParam, valueParam).CompileFast();
+        }
+
+        /// <summary>
+        /// Returns the properties that can serve as columns, keyed by name, in the order reflection
+        /// reports them. Static properties and indexers are left out, because no accessor can be
+        /// built for them from a row alone.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetColumnProperties()
+        {
+            var columnProperties = new Dictionary<string, PropertyInfo>();
+
+            foreach (System.Reflection.PropertyInfo propertyInfo in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // An indexer needs arguments that a column name cannot supply.
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                    continue;
+
+                // A property hidden with 'new' and a different type is reported once per declaring
+                // type under the same name. The most derived declaration wins, as it does in code
+                // that uses TRow. Replacing the value keeps the name at its first position.
+                if (columnProperties.TryGetValue(propertyInfo.Name, out var existing) && !IsMoreDerived(propertyInfo, existing))
+                    continue;
+
+                columnProperties[propertyInfo.Name] = propertyInfo;
+            }
+
+            return columnProperties;
+        }
+
+        private static bool IsMoreDerived(PropertyInfo candidate, PropertyInfo existing)
+        {
+            var candidateType = candidate.DeclaringType;
+            var existingType = existing.DeclaringType;
+
+            return candidateType != null && existingType != null && candidateType.IsSubclassOf(existingType);
         }
 
         /// <summary>
@@ -173,7 +216,9 @@
 
 
         /// <summary>
-        /// columnName must be a property name of TRow. An unknown name throws KeyNotFoundException.
+        /// columnName must name a readable public instance property of TRow that is not an indexer.
+        /// Any other name, including that of a static or write-only property, throws
+        /// KeyNotFoundException.
         /// </summary>
         public static object? GetValue(TRow row, string columnName, bool replaceStringEmptyWithNull = true)
         {
@@ -192,6 +237,11 @@
             return values;
         }
 
+        /// <summary>
+        /// columnName must name a public instance property of TRow with a public setter that is not
+        /// an indexer. Any other name, including that of a static property, throws
+        /// KeyNotFoundException.
+        /// </summary>
         public static void SetValue(TRow row, string columnName, object? value)
         {
             PropertySetDelegates[columnName].Invoke(row, value);
